The loading screen hard-codes two things that should be adjustable per scene. Multi and Career modes always pick their tip text from exactly five variants (content 0 to 4). Adding a sixth tip therefore means a code change. Both half-second pauses, before the loading label appears and before the next scene loads, are also fixed. Designers should be able to set the number of Multi and Career content variants and both pauses from the inspector. The defaults must keep today's behaviour, and a count set to zero or below must not produce a text key that cannot exist.

In Multi and Career mode, Start fills the header and topic from fixed keys. It then picks the content text with an integer Random.Range(0,5) and appends the result to Loading_Multi_Content_ or Loading_Career_Content_. Since the integer Random.Range excludes its maximum, the key always ends in 0 to 4. StartLoader waits a literal 0.5f, sends ChooseText and DoitYourSelf for LoadingText with Loading_text, waits another literal 0.5f, and then loads LoadLevel+1. All four numbers sit inline. If a team adds more tip texts for career mode, or wants the loading screen to stay up a little longer, someone has to change the code.

I want four public fields next to the Text references so they appear in the inspector with the rest of the loading screen's setup. MultiContentCount and CareerContentCount both default to 5. TextDelay and LoadDelay both default to 0.5f. The scene is probably assembled in code as well: a host builds the Loading component and assigns Header, Topic, Content and LoadingText directly. Field initialisers run for components created that way too, so that path keeps getting five variants and half-second pauses without knowing the new fields exist. Nothing it assigns today changes type or name.

The code itself suggests another route: a single shared count for both modes, since both currently use 5. I prefer one field per mode. The Multi and Career texts are separate key families, and nothing ties their sizes together. Giving Scenario a count makes no sense. Its content is chosen by the saved Level, not at random, so that branch stays exactly as it is.

Both random picks go through one small helper, PickContent(int count). Without it the two call sites would each repeat the same guard. The helper returns Random.Range(0,count) for a count of 1 or more. For anything below 1 it returns 0. The guard matters because a negative maximum does not make Random.Range fail. It would hand back a value between the bounds, and the key would be something like Loading_Career_Content_-2, which no text table would contain. A count of zero is most likely a mistake in the inspector rather than a wish for no content. Falling back to variant 0 keeps a key that already exists today. I keep the variable name randy so the line that builds the key does not change.

Take Multi mode with the defaults. Today randy comes from Random.Range(0,5) and the key is one of Loading_Multi_Content_0 through Loading_Multi_Content_4. With the new lines MultiContentCount is 5, PickContent calls Random.Range(0,5), and the set of keys is identical. Now suppose a designer sets CareerContentCount to 8. Today that is impossible, and career mode never shows anything past Loading_Career_Content_4. With the new lines the key ranges over Loading_Career_Content_0 to Loading_Career_Content_7. If the field is set to 0 or to -3, every Career load sends Loading_Career_Content_0.

The pauses only need the literals replaced. The first WaitForSeconds takes TextDelay and the second takes LoadDelay. With the defaults the screen waits 0.5 seconds before the loading label and 0.5 more before the load, one second in all, as now. The comment at the top of Start stays true: WaitForSeconds still runs on scaled time, which is why Start forces Time.timeScale to 1. A delay of 0 or below just makes that pause very short. WaitForSeconds does not throw for such values, so I add no guard there. Clamping would hide nothing useful.

Other parts must stay unchanged. Each mode still sends the ChooseText and DoitYourSelf messages in the same order. The child activation stays the same, and so does the choice between Application.LoadLevel and PhotonNetwork.LoadLevel. The comment on the Multi pick currently states that it picks content 0 to 4. That is no longer necessarily true, so I reword it to refer to MultiContentCount and say that the default still means 0 to 4. The file's header comment speaks of loading LoadLevel+1 after setting the label, which still holds, so it needs no change.

The fields and the helper follow the file's style: tab-aligned public declarations like the Text arrays, brace placement like the existing methods, and short comments above each. The helper goes just before Start. It is private in the same implicit way as Start and StartLoader, so no other script can start depending on it.

A test should pin down three things. First, with the default counts, the content key in Multi and Career mode never goes past _4. Second, with a count of 8, keys up to _7 can appear and never _8. Third, a count of 0 or a negative count always yields _0. For the timing, a test in Career mode with both delays at their defaults should check that Loading_text is sent before the scene load, and that the total wait before LoadLevel is one second of scaled time. Setting LoadDelay to 2 should stretch the second wait accordingly. Scenario mode should be checked to still send Loading_Scenario_Content_ followed by the saved Level, whatever the new fields hold.

@@ -16,6 +16,23 @@
 	public Text[]	Topic;
 	public Text[]	Content;
 	public Text		LoadingText;
+	// Number of Loading_Multi_Content_ and Loading_Career_Content_ variants to pick from. The
+	// defaults match the five texts the loading screen has always chosen between.
+	public int		MultiContentCount = 5;
+	public int		CareerContentCount = 5;
+	// Seconds to wait before showing LoadingText, and again before loading the next scene.
+	public float	TextDelay = 0.5f;
+	public float	LoadDelay = 0.5f;
+	
+	// Picks one of count content variants, 0 to count-1. A count below 1 falls back to
+	// variant 0 so a mis-set field still names a key that exists.
+	int PickContent (int count) {
+	    if(count < 1)	{
+	        return 0;
+	    }
+	    // The integer Random.Range excludes its maximum.
+	    return Random.Range(0,count);
+	}
 	
 	void Start () {
 	// timeScale is set to 1 because WaitForSeconds in StartLoader uses scaled time and would never
@@ -45,8 +62,8 @@
 	      gameObject.SendMessage("ChooseText",Topic[1]);
 	      gameObject.SendMessage("DoitYourSelf","Loading_Multi_Topic");
 	      gameObject.SendMessage("ChooseText",Content[1]);
-		  // The integer Random.Range excludes its maximum, so this picks content 0 to 4.
-		  int randy = Random.Range(0,5);
+		  // Picks content 0 to MultiContentCount-1, so 0 to 4 by default.
+		  int randy = PickContent(MultiContentCount);
 	      gameObject.SendMessage("DoitYourSelf","Loading_Multi_Content_" + randy);
 	  }
 	  
@@ -59,7 +76,8 @@
 	      gameObject.SendMessage("ChooseText",Topic[2]);
 	      gameObject.SendMessage("DoitYourSelf","Loading_Career_Topic");
 	      gameObject.SendMessage("ChooseText",Content[2]);
-		  int randy = Random.Range(0,5);
+		  // Picks content 0 to CareerContentCount-1, so 0 to 4 by default.
+		  int randy = PickContent(CareerContentCount);
 	      gameObject.SendMessage("DoitYourSelf","Loading_Career_Content_" + randy);
 	  }
 	
@@ -70,10 +88,11 @@
 	
 	IEnumerator StartLoader () {
 	     print(PlayerPrefs.GetInt("LoadLevel"));
-	    yield return new WaitForSeconds(0.5f);
+	    // Both pauses default to 0.5 seconds; a value of 0 or below keeps only a very short pause.
+	    yield return new WaitForSeconds(TextDelay);
 	    gameObject.SendMessage("ChooseText",LoadingText);
 	    gameObject.SendMessage("DoitYourSelf","Loading_text");
-	    yield return new WaitForSeconds(0.5f);
+	    yield return new WaitForSeconds(LoadDelay);
 	    if(PlayerPrefs.GetString("Mode") != "Multi")	{	
 	        // For example, LoadLevel 2 loads scene 3.
 	        Application.LoadLevel(PlayerPrefs.GetInt("LoadLevel")+1);
